The property list adds a Contents row for every configured view item, even when its value is blank, so sparsely filled files show captions with nothing beside them. Add a HideEmptyViewItems setting that leaves such rows out, off by default so existing screens look the same.

The loop over viewItems decodes a value for each configured item and passes it straight to ListViewItemAdd with the "Contents" group. Nothing looks at the decoded value, so a field that the file leaves blank still takes up a row with a caption and an empty value. The set of view items is configured on the control while the values come from whichever file is loaded, so one configuration probably meets both well filled and sparse files. Whoever sets up the items cannot avoid the blank rows without giving up the item altogether.

I make this a public boolean next to IsStatusEditable, since that is how the control already exposes its display choices. A flag on each view item would be finer grained, but it means changing the item class as well, and the need here is about the list as a whole. Always dropping blank rows would be simpler still, yet it would alter screens that already use the control, and a blank row can tell the reader that a field has not been filled in. The setting therefore starts as false, and a DefaultValue attribute tells the designer that false need not be written into the forms that host the control.

The test has to look at the decoded value and not at the field name, because the decoded value is what the row displays. Take an item with the caption "Note". If its value decodes to "", the present loop adds a "Note" row with nothing beside it; with the setting on, that row is skipped, and with it off the row is still added. If the value decodes to "abc", the row appears either way. I treat null and whitespace-only values such as "  " as blank too, since they look just as empty on screen.

Changing the setting does not refill the list by itself; it shows at the next PropertySet, and the property's comment should say so. The comment in the loop currently promises a row for each configured item, so it needs the exception spelled out. A test should pin down the false default with a blank item still listed, the blank and whitespace cases with the setting on, and a filled item that follows a blank one, to show that the loop carries on after skipping.

@@ -251,6 +251,19 @@
             set { this.viewItems = value; }
         }
 
+        private bool hideEmptyViewItems = false;
+
+        /// <summary>
+        /// Leaves out the rows of view items whose decoded value is blank. Off by default; a change
+        /// shows at the next PropertySet.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideEmptyViewItems
+        {
+            get { return hideEmptyViewItems; }
+            set { hideEmptyViewItems = value; }
+        }
+
         /// <summary>
         /// ステータスの編集可能か
         /// </summary>
@@ -494,8 +507,11 @@
                 foreach (ViewItemClass item in viewItems )
                 {
                     // Each configured view item adds a Contents row whose value is decoded from
-                    // its field name.
+                    // its field name, unless that value is blank and HideEmptyViewItems is on.
                     fieldValue = Utility.FieldFormatDecode(fendevioData, item.FieldName );
+
+                    if (hideEmptyViewItems && (fieldValue == null || fieldValue.Trim().Length == 0))
+                        continue;
 
                     ListViewItemAdd(item.Caption, fieldValue, "Contents");
                 }
